Postcodes can only be read when their parts are divided by a space or nothing at all. A value such as AB12-3CD, typical of data keyed or exported with another divider, puts the hyphen into one of the segments, and the static district number lookup reads past it. Callers should be able to say which character divides the postcode, both when constructing one from a string and when looking up the district number. Spaces must still count as dividers, a letter or digit must be refused as a divider, and existing calls must give the same results.

The string constructor walks the upper-cased postcode character by character and sorts the characters into district, delivery area, sector and building. The only divider it knows is the space. It is tested in two spots: once where the delivery area decides whether it is finished, and once just before storing, where a space is skipped so that it never lands in a segment. Any other divider passes both tests and is treated as content.

AB12-3CD shows the effect. When the scan reaches the hyphen, the delivery area already holds 12, so the length test moves parsing on to the sector. The hyphen is not a space, though, so the skip does not apply and the hyphen itself is stored there. The sector becomes a hyphen and the real sector digit 3 is no longer where it belongs. Nothing signals this; the object simply carries a wrong value.

A one-digit delivery area fails differently. For AB1-2CD the delivery area holds only 1 at the hyphen, the following character is 2 and so not a letter, and the hyphen is not a space. None of the three conditions holds, parsing stays where it is, and the delivery area becomes 1 followed by a hyphen. The same divider therefore damages a different segment depending on the length of the one before it, which makes cleaning up afterwards unattractive.

This matters to the rest of the program because the customer area and traffic area code builds a Postcode from a minimum and a maximum value and passes a non-empty Sector straight to int.Parse. A hyphen in that position would make the parse throw. Those classes use the one-argument constructor, so it has to stay and behave exactly as it does now; whether they should pass a divider of their own is a separate decision.

I want the caller to name the divider instead of having the parser guess. Treating every punctuation mark as a divider would be shorter, but it would alter what the existing constructor yields for input it accepts today, and it would quietly swallow characters that are really typing errors. An explicit second argument, a char called separator, keeps the choice with the code that knows where the data comes from. The existing constructor then delegates with a space, so there is still only one parsing loop.

Replacing the divider with a space before parsing is the other obvious route, and callers can already do that by hand. I prefer not to do it inside the constructor, because fullpostcode is taken directly from the upper-cased input. Leaving that assignment alone means the field keeps the text as it was supplied, hyphen included, and the new parameter affects only how the characters are sorted. The test in the loop is the place where the meaning of a divider is decided, so that is where it should widen.

A space should go on counting even when another separator is given. Hand-keyed values such as AB12 - 3CD mix both, and making the caller choose between them would only move the problem. A small helper, IsSeparator, answers true for a space or for the given character, and both spots in the loop ask it. With a space as the separator the two comparisons collapse into the one made today, which is why the one-argument constructor cannot give a different result.

With the hyphen named, AB12-3CD reads properly. The delivery area is 12 when the hyphen arrives, parsing moves on to the sector, and the hyphen is skipped, so 3 becomes the sector and CD is left for the building. For AB1-2CD the hyphen now satisfies the last condition in the delivery area case, so that segment closes at 1 and the sector receives 2. In the mixed form the space closes the delivery area, and the hyphen and second space are skipped while the sector is still empty.

DistrictNumberFromPostcodeString has the same blind spot. Its loop stops only at a space, so for AB12-3CD it runs past the hyphen and goes on to collect the digit 3, and the result cannot be the plain 12 that AB12 3CD gives. It would be odd for the constructor to understand a hyphen while the lookup on the same class does not, so it gets the same optional argument through an overload, with the existing signature forwarding a space. With the hyphen given, the loop breaks there and 12 is all it has gathered.

A letter or a digit cannot work as a separator, because it is indistinguishable from the content of a segment: naming 1 would drop genuine digits from the delivery area. I reject that with an ArgumentException before any parsing, in a shared CheckSeparator used by the constructor and the lookup. In the lookup the check comes first in the method, so a misuse is reported as such. A space always passes, so neither existing signature can raise this new exception.

Some limits I accept on purpose. A divider other than the one named is still treated as content, just as now, because silently dropping it would hide bad data. I also use overloads and not a default parameter value, since assemblies already built against the one-argument forms keep finding them. The comments that speak only of spaces need to mention the separator too, or they would mislead whoever reads the loop next.

Tests should pin AB12-3CD and AB1-2CD with a hyphen, expecting delivery areas 12 and 1, sectors 3 and 2, and building CD in both, plus the mixed AB12 - 3CD. The lookup should return 12 for AB12-3CD with a hyphen. A letter and a digit as separator should each throw ArgumentException from both entry points. Finally, AB12 3CD and AB123CD through the one-argument constructor should agree with the same strings passed with an explicit space, so that the delegation stays honest.

@@ -67,11 +67,28 @@
         /// </summary>
         /// <param name="postcode">A string representing a valid UK post code.</param>
         public Postcode(string postcode)
+            : this(postcode, ' ')
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>Postcode</c> class from a string that uses a
+        /// specific character between its segments.
+        /// </summary>
+        /// <param name="postcode">A string representing a valid UK post code.</param>
+        /// <param name="separator">
+        /// Character that divides the segments, e.g. '-' for "AB12-3CD". Spaces are always
+        /// accepted as well.
+        /// </param>
+        /// <exception cref="ArgumentException">The separator is a letter or a digit.</exception>
+        public Postcode(string postcode, char separator)
         {
             this.district = "";
             this.deliveryArea = "";
             this.sector = "";
             this.building = "";
+
+            CheckSeparator(separator);
 
             // The postcode is upper-cased before splitting. The characters are then sorted into
             // district letters, delivery area, sector and building in that order.
@@ -95,10 +112,10 @@
                         break;
                     case 1:
                         // The delivery area ends once it holds two characters, when the next
-                        // character is a letter, or at a space.
+                        // character is a letter, or at a space or separator.
                         if ((deliveryArea.Length == 2)
                             || ((scan + 1 < characters.Length) && char.IsLetter(characters[scan + 1]))
-                            || (character == ' ')) // last char is ' ' in district only postcode AB 
+                            || IsSeparator(character, separator)) // last char is ' ' in district only postcode AB 
                             segment++;
                         break;
                     case 2:
@@ -111,9 +128,9 @@
                         break;
                 }
 
-                // Spaces can move parsing on to the next segment, but they are never stored in a
-                // segment.
-                if (character == ' ')
+                // Spaces and separators can move parsing on to the next segment, but they are
+                // never stored in a segment.
+                if (IsSeparator(character, separator))
                     continue;
 
                 switch (segment)
@@ -202,18 +219,56 @@
         }
 
         /// <summary>
+        /// Determines whether a character divides the segments of a post code.
+        /// </summary>
+        /// <param name="character">Character to evaluate.</param>
+        /// <param name="separator">Character that is accepted as a divider besides a space.</param>
+        private static bool IsSeparator(char character, char separator)
+        {
+            return (character == ' ') || (character == separator);
+        }
+
+        /// <summary>
+        /// Rejects a separator that could also be part of a segment.
+        /// </summary>
+        /// <param name="separator">Separator to check.</param>
+        private static void CheckSeparator(char separator)
+        {
+            // A letter or digit cannot be told apart from the content of a segment.
+            if (char.IsLetterOrDigit(separator))
+                throw new ArgumentException("The separator must not be a letter or a digit.", "separator");
+        }
+
+        /// <summary>
         /// Extracts the district number from a post code.
         /// </summary>
         /// <param name="postcode">String containing post code to evaluate.</param>
         [DebuggerStepThrough]
         public static int DistrictNumberFromPostcodeString(string postcode)
         {
+            return DistrictNumberFromPostcodeString(postcode, ' ');
+        }
+
+        /// <summary>
+        /// Extracts the district number from a post code that uses a specific character between
+        /// its segments.
+        /// </summary>
+        /// <param name="postcode">String containing post code to evaluate.</param>
+        /// <param name="separator">
+        /// Character that divides the segments. Spaces are always accepted as well.
+        /// </param>
+        /// <exception cref="ArgumentException">The separator is a letter or a digit.</exception>
+        [DebuggerStepThrough]
+        public static int DistrictNumberFromPostcodeString(string postcode, char separator)
+        {
+            CheckSeparator(separator);
+
             var district = 0;
             var txt = "";
 
             foreach (var c in postcode.ToCharArray())
             {
-                if (c == ' ')
+                if (IsSeparator(c, separator))
                     break;
 
                 if (char.IsDigit(c))
